When something is wrong with how the console host is started or driven, it mostly fails silently or says the wrong thing.

On the command line, an unknown option is ignored, and it can shift the pairing so that a later `--seed 3` is silently lost. An option given without its value is dropped, and a seed that is not a number crashes the host with an unhandled exception.

At the prompt, a known command with a bad argument, such as `wait abc`, `wait -2` or `click Start`, is reported as "unknown command" or does nothing at all.

The host should say plainly what it did not understand and what form it expects. Players also need a way to list the commands.

Main reads its options in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)` and checks each even position against `--prefs` and `--seed`. Anything else is skipped without a word, and that skip is worse than it looks. With `--verbose --seed 3`, the first pair is (`--verbose`, `--seed`) and is ignored. The lone `3` is then never looked at, because `i + 1 < args.Length` fails, so the run starts with no seed and nobody is told. A lone `--prefs` at the end is dropped the same way, and the default prefs.txt is used. `--seed x` reaches `int.Parse` and throws a FormatException out of Main. So the two interesting mistakes give silence, and the third gives a stack trace.

I want each option problem named on standard error, followed by a short reminder of the options and a non-zero exit code. Standard output is where the host's own replies go, so it should not carry these. I change the loop bound to `i < args.Length` so that a trailing lone word is seen. Each step then has three checks. The name must be one of the two options. A value must follow it. For `--seed`, the value must parse as an integer. I use `int.TryParse` with the invariant culture, matching how `wait` already parses its number. A small private `Usage` helper writes the problem and the options line, then returns 2. Each failure in Main then reads as a single `return Usage(...)`. The summary comment on Main gains a sentence saying that anything else is reported and ends the run, so the comment stays true.

The behaviour changes in a few cases. `--seed x` now exits with code 2 instead of throwing. `--verbose --seed 3` now exits with "unknown option: --verbose" instead of quietly losing the seed. Valid pairs in any order work exactly as before. A test calling `Program.Boot` directly is untouched, because `Boot` itself does not change.

Run dispatches on the first word. Several cases carry `when` guards: `wait` needs a parsable number, `click` needs a dot after the first character, and `type`, `press` and `release` need an argument. When a guard fails, the switch falls through to `default`, which prints "unknown command: " followed by the line. So `click Start` is called unknown, which is false, because click is known and the argument is what is wrong. Someone typing commands by hand gets no hint about the expected shape.

The `wait` guard also lets through numbers that make no sense. `double.TryParse` with `NumberStyles.Float` accepts a negative value, and `wait -2` quietly runs zero frames because of `n > 0`. It also accepts "Infinity", where casting the rounded quotient to long gives an unspecified value, in practice a negative one, so that also does nothing. I tighten the guard to `seconds >= 0 && !double.IsPositiveInfinity(seconds)`. NaN fails the `>= 0` comparison by itself, so every nonsensical wait now falls to the malformed message instead of doing nothing.

For the messages, I keep one table of command shapes: a static string array of forms such as "wait SECONDS", "click A.B" and "type NAME [TEXT]". The brackets mark the text as optional, which matches `words.Length > 2 ? words[2] : ""`. The table serves two purposes. In `default`, I look up the entry whose first word equals `words[0]`. If there is one, the line is reported as malformed, with the expected form beside it. If there is none, the original "unknown command: " text is printed unchanged, so anything matching on that text for truly unknown words still works. A new `help` command prints the same table, so the list and the complaints cannot drift apart. A dictionary would also work, but its enumeration order is not promised. The array keeps `help` output stable and needs no new import, since LINQ is already in use.

`words[0]` is safe in `default`, because an empty line yields an empty array and is caught by `case null`. `show`, `prefs`, `help` and `quit` have no guard, so they can never be reported as malformed. Their forms appear only in the help output.

One scoping detail matters here. A local declared directly in a switch section is scoped to the whole switch block. The `form` variable in `default` therefore cannot share its name with the `help` loop variable, so the loop uses a different name. The lambda parameter sits in its own scope and does not clash.

Some examples, with current and new output:

- `wait abc` now prints "unknown command: wait abc". It will print "malformed wait: wait abc (expected: wait SECONDS)".
- `wait -2` prints nothing and does nothing today. It will print "malformed wait: wait -2 (expected: wait SECONDS)".
- `click Start` becomes "malformed click: click Start (expected: click A.B)".
- `jump` still gives "unknown command: jump".
- `wait 0.5` still runs 30 frames.

Tests should check the following:

- A malformed known command gets the "malformed" text and the expected form.
- An unknown word still gets the exact "unknown command: " text.
- `help` lists every command word that `Run` accepts.
- A negative or infinite wait advances no frames and reports instead.
- For Main, `--seed x`, a trailing `--prefs` and an unknown option each return 2 without booting.
- A normal `--prefs FILE --seed N` still returns 0.

@@ -10,20 +10,46 @@
 {
     public const float FrameLength = 1f / 60;
 
-    /// <summary>Options: --prefs FILE (default prefs.txt in the working folder), --seed N.</summary>
+    /// <summary>The shape of each command, as help lists it and as a malformed one is answered with.</summary>
+    static readonly string[] Forms =
+    {
+        "wait SECONDS",
+        "click A.B",
+        "type NAME [TEXT]",
+        "press NAME",
+        "release NAME",
+        "show",
+        "prefs",
+        "help",
+        "quit",
+    };
+
+    /// <summary>Options: --prefs FILE (default prefs.txt in the working folder), --seed N. Anything else
+    /// is reported on standard error and ends the run with exit code 2.</summary>
     public static int Main(string[] args)
     {
         string prefs = "prefs.txt";
         int? seed = null;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (args[i] != "--prefs" && args[i] != "--seed") return Usage("unknown option: " + args[i]);
+            if (i + 1 == args.Length) return Usage(args[i] + " needs a value");
             if (args[i] == "--prefs") prefs = args[i + 1];
-            else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+            else if (int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) seed = n;
+            else return Usage("--seed needs a whole number, not " + args[i + 1]);
         }
         Boot(prefs, seed);
         for (string line; !Host.Quitting && (line = Console.ReadLine()) != null && Run(line);) { }
         PlayerPrefs.Save();
         return 0;
+    }
+
+    /// <summary>Reports a bad command line on standard error; gives the exit code for it.</summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("options: --prefs FILE, --seed N");
+        return 2;
     }
 
     public static void Boot(string prefsFile, int? seed)
@@ -43,7 +69,8 @@
         {
             case null:
                 break;
-            case "wait" when double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait" when double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && !double.IsPositiveInfinity(seconds):
                 for (long n = (long)Math.Round(seconds / FrameLength); n > 0 && !Host.Quitting; n--) Host.Frame(FrameLength);
                 break;
             case "click" when dot > 0:
@@ -64,10 +91,16 @@
             case "prefs":
                 foreach (var kv in PlayerPrefs.All) Host.Out.WriteLine($"{kv.Key}={kv.Value}");
                 break;
+            case "help":
+                foreach (var shape in Forms) Host.Out.WriteLine(shape);
+                break;
             case "quit":
                 return false;
             default:
-                Host.Out.WriteLine("unknown command: " + line.Trim());
+                var form = Forms.FirstOrDefault(f => f.Split(' ')[0] == words[0]);
+                Host.Out.WriteLine(form == null
+                    ? "unknown command: " + line.Trim()
+                    : $"malformed {words[0]}: {line.Trim()} (expected: {form})");
                 break;
         }
         return !Host.Quitting;
